The file stream query repeats the rule that turns a stream mode into a file action in each constructor that takes a mode, and most constructors also fill path, port and length on their own. Supporting another mode, or correcting the rule, means making the same change several times, and one missed copy would send a request whose mode and action disagree. State the rule once and fill the common fields in one place, for the media item query as well. Every existing constructor must keep its signature and give exactly the field values it gives today.

The four-argument constructor that takes a FileStreamMode switches on it and sets action to the FileAction of the same name for read, create and write. The constructor without a port carries the same switch with the same three results, and the constructor that takes only a mode opens another switch on fileMode. So one rule about the protocol lives in three bodies, and nothing but care keeps them equal.

The copies already differ in small ways. In the first constructor the create case is written with odd spacing, and only that constructor has the comment saying what happens to a mode that matches no case. Someone reading the second constructor has to work that out again. The order of the assignments also varies: the first sets fileMode before path, the second sets it last. None of this changes a result today, but it makes the bodies harder to compare.

The real cost comes with the next mode. Whoever adds one has to extend every switch, and the compiler does not help if one is forgotten, because a missing case is legal. The forgotten constructor would then build a query with the new fileMode and action left at the default FileAction value. That mistake shows up only through whichever constructor a caller happens to use, which makes it slow to trace.

The field assignments have the same shape of problem. The action constructor already sets action, path, port and length, which is everything the mode constructors need apart from fileMode itself. It is the natural place for everything to meet, so I want the others to run through it instead of each calling the base with IJ.I(7247) and repeating the assignments. That also leaves the value passed to the base written once in this class.

The plan is a private static method, ActionFor, that takes the mode and returns the action. It has to be static because I call it in a constructor initializer, where the instance may not be used yet. The four-argument mode constructor passes ActionFor(fileMode) on to the action constructor and then sets fileMode in its own body. After that the two shorter constructors need no logic of their own.

The constructor without a port forwards to the four-argument one with 0 for port, and the mode-only constructor forwards null, 0 and 0 for path, port and length. Those are the values the fields hold today when they are never assigned, as the summary above the mode-only constructor says. Writing them as arguments only makes that visible. The header notes that port and length have DefaultValue(0), so a 0 passed explicitly and a 0 left alone are the same to XmlSerializer.

I consider a smaller step, where each constructor simply calls the shared mapping and keeps its own assignments. That removes the repeated switch but leaves the repeated field code, and a field added later would again need several visits. I also consider turning action into a property computed from fileMode. That does not work here, because the action constructor accepts an action with no mode at all, and the header says MediaThumbnailQuery replaces the action after construction.

Another tempting idea is to convert the mode to the action by casting, since the names match. I reject it: matching names say nothing about matching numeric values, and the switch states the relation openly. For the same reason ActionFor keeps the switch form. It starts a local at default(FileAction) and returns that local at the end, so a mode that matches no case still yields the default FileAction value.

I do not want to throw for an unknown mode, although a single mapping makes that easy. Today such a mode is accepted silently and the query is built; an exception would be a new result for callers, and this work is about where the rule lives, not about what it decides. The comment about unmatched modes moves to ActionFor, where it now covers every mode constructor.

Take a call with path "/sdcard/a.bin", mode write, port 5 and length 10. Under the present lines the switch sets action to write, and then fileMode is write, path is "/sdcard/a.bin", port is 5 and length is 10. Under the new lines ActionFor returns write, the action constructor stores that with the path, 5 and 10, and the body then stores write in fileMode. All five fields end up equal.

Now the constructor without a port, with the same path, mode create and length 2048. Today it sets action to create, path, length and fileMode, and leaves port at 0. Afterwards it passes 0 as the port to the four-argument constructor, which gives action create, port 0, length 2048 and mode create. Overload choice is safe here: the second argument is typed FileStreamMode, so the call cannot land on the constructor that takes a FileAction.

MMSFileStreamQuery has a small version of the same thing: two constructors that each pass a null path and a 0 port to the base and then store mediaid. The one without a length can forward to the other with length 0. For media id 7 and FileAction.mmspart, both forms give a null path, port 0, length 0, that action and mediaid 7. SyncStream uses both constructors, so I leave their differing argument orders alone.

Callers should notice nothing. DeviceFileStream and SyncStream pass path, mode, a port value and a length to the four-argument constructor, which keeps its parameter names, types and order. SyncStream also assigns query.port on a query after it is built, and the fields stay as writable as before. Since fileMode is set after the action constructor returns, a direct call to the action constructor still leaves fileMode at its default, and I reword its summary to say so beside its new role.

A test should build a query through each mode constructor for read, create and write and check all five fields, so that a later slip in the shared path is caught for every entry point. It should also pass a value cast to FileStreamMode that matches none of the three and expect the default FileAction with the mode stored as given. One more case should use the action constructor directly and expect an untouched fileMode, and a last one should compare both MMSFileStreamQuery constructors at length 0.

@@ -1,7 +1,8 @@
 /*
  * Stream packets sent under IJ.I(7247), the value BindPortQuery uses in new stream mode. The
- * FileStreamMode constructors map the mode to the matching FileAction (read, create or write),
- * while the last constructor takes the action directly. MMSFileStreamQuery builds on that last
+ * FileStreamMode constructors map the mode to the matching FileAction (read, create or write) in
+ * ActionFor and end in the last constructor, which takes the action directly and is the only one
+ * to fill path, port and length. MMSFileStreamQuery builds on that last
  * constructor, and MediaThumbnailQuery uses the read-mode constructor and then replaces the
  * action. port and length have DefaultValue(0), so XmlSerializer would leave either out when it is
  * 0.
@@ -33,41 +34,9 @@
         #region Query
 
         public FileStreamQuery(string path, FileStreamMode fileMode, int port, long length)
-            : base(IJ.I(7247))
+            : this(path, ActionFor(fileMode), port, length)
         {
-            // A fileMode other than read, create or write matches no case, leaving action at the
-            // default FileAction value.
-            switch (fileMode)
-            {
-                case FileStreamMode.read:
-                    {
-                        action = FileAction.read;
-
-                        break;
-                    }
-                case FileStreamMode.create:
-                    {
-                        
-                       action= FileAction.create;
-
-                        break;
-                    }
-                case FileStreamMode.write:
-                    {
-                        
-                        action = FileAction.write;
-
-                        break;
-                    }
-
-            }
-            
             this.fileMode = fileMode;
-
-            this.path = path;
-            this.port = port;
-
-            this.length = length;
         }
 
         /// <summary>
@@ -75,46 +44,26 @@
         /// under its DefaultValue.
         /// </summary>
         public FileStreamQuery(string path, FileStreamMode fileMode, long length)
-              : base(IJ.I(7247))
+            : this(path, fileMode, 0, length)
         {
-            switch (fileMode)
-            {
-                case FileStreamMode.read:
-                    {
-                        action = FileAction.read;
-
-                        break;
-                    }
-                case FileStreamMode.create:
-                    {
-
-                        action = FileAction.create;
-
-                        break;
-                    }
-                case FileStreamMode.write:
-                    {
-
-                        action = FileAction.write;
-
-                        break;
-                    }
-
-            }
-
-           
-            this.path = path;
-        
-            this.length = length;
-            this.fileMode = fileMode;
         }
 
         /// <summary>
         /// Sets only the mode and the action; path stays null, and port and length stay 0.
         /// </summary>
         public FileStreamQuery(FileStreamMode fileMode)
-            : base(IJ.I(7247))
+            : this(null, fileMode, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// The one mapping from mode to action, used by every constructor that takes a mode.
+        /// </summary>
+        private static FileAction ActionFor(FileStreamMode fileMode)
+        {
+            // A fileMode other than read, create or write matches no case, leaving action at the
+            // default FileAction value.
+            FileAction action = default(FileAction);
 
             switch (fileMode)
             {
@@ -141,15 +90,16 @@
 
             }
 
-            this.fileMode = fileMode;
+            return action;
         }
 
 
         #endregion
 
         /// <summary>
-        /// Takes the action as given, and since no mode is passed, fileMode keeps its default
-        /// value.
+        /// Takes the action as given and fills the fields common to all constructors. The mode
+        /// constructors run through here and set fileMode afterwards; when this one is called
+        /// directly no mode is passed, and fileMode keeps its default value.
         /// </summary>
         public FileStreamQuery(string path, FileAction  fileAction, int port, long length)
             : base(IJ.I(7247))
@@ -172,10 +122,8 @@
         /// The second constructor adds a length but still sends port 0.
         /// </summary>
         public MMSFileStreamQuery(int mediaId, FileAction  fileAction)
-            : base(null, fileAction,0, 0)
+            : this(fileAction, 0, mediaId)
         {
-
-            mediaid = mediaId;
         }
 
         public MMSFileStreamQuery(FileAction fileAction,long length, int mediaId)
